Tilt control is twitchy when the device is held still. The accelerometer reading goes through the calibration offset and the orientation remap and then straight to the game. The plane therefore drifts or jitters from sensor noise and from small hand tremor around the calibrated zero. There is no setting that makes small tilts count as "level". I want an inspector setting that makes tilt below a chosen size on the screen x and y axes read as zero. Tilt past that size should rise smoothly from zero, not jump. Leaving the setting at zero must keep today's readings exactly.

Today getAcceleration has two paths. On a phone, or whenever Simulation is false, it subtracts the saved calibration offset from Input.acceleration. It then swaps or negates x and y to match Screen.orientation and returns the result. Nothing softens that result, so any noise left after the offset reaches the caller at full size. The other path reads the Horizontal and Vertical input axes, which already have their own dead settings in the input manager. The sensor path is the one that needs help.

The remedy the code most obviously suggests is smoothing, because the class already keeps the last result in acc. I do not want a filter inside getAcceleration. The plane code calls it once for x and again for y in the same update, so a per-call filter would step twice per frame and behave differently depending on how often callers ask. A per-axis threshold has no state, gives the same answer however often it is called, and removes the drift near zero, which is the real complaint. Folding it into the calibration offset would not work either. The offset shifts the zero point; it cannot make a band around zero flat.

I will add a public float DeadZone, defaulting to 0, next to the other inspector switches. When it is positive, the sensor path runs x and y through a small private helper after the orientation switch. A value whose magnitude is at or below DeadZone becomes 0. A larger value keeps its sign and loses DeadZone from its size. That makes the response continuous at the edge of the band instead of jumping from 0 to the threshold.

I apply it after the remap so it works on the screen axes that callers read. Because the remap only swaps and negates x and y, a threshold applied equally to both would give the same result before or after. Working after the remap keeps the reasoning simple. The z axis is left alone: at rest it carries gravity around -1, and shifting it by the threshold would only distort it. The Simulation branch is also left as it is, since its axes are already dead-zoned by the input system.

I considered rescaling the outside part by 1/(1 - DeadZone) so that full tilt still reaches 1. That assumes a full scale of 1 g, which is not how the readings are used. The plane clamps each axis to MaxClamp and divides by it, so MaxClamp decides full scale. Amplifying would change that and could push values past the clamp sooner. A plain shift keeps the slope at 1 and lets MaxClamp keep its role.

Example: a corrected reading of (0.2, -0.5, 0) in LandscapeLeft comes out as (0.5, 0.2, 0) today. With DeadZone at 0.05 it comes out as (0.45, 0.15, 0). A resting reading of (0.02, -0.03, -1) in Portrait comes out unchanged today; with DeadZone 0.05 it becomes (0, 0, -1). With DeadZone at 0, or any negative value, the new block is skipped entirely, so readings match today's bit for bit.

Edge cases follow from there. A value exactly equal to DeadZone becomes 0 because the comparison is inclusive, and the shifted formula also gives 0 there, so nothing jumps. Negative inputs keep their sign through Mathf.Sign. A new serialized field defaults to 0 on existing scenes, so nothing changes until someone sets it. Nothing is written to PlayerPrefs, and the calibration keys stay as they are. The file header should mention the new step, and the field needs a doc comment saying which axes and which path it touches.

A test should pin three things. First, with DeadZone at 0 the landscape-left reading still equals (-0.5, 0.2, -1), as the existing assertions expect. Second, with a positive DeadZone a small tilt on x or y reads exactly 0 while z is untouched. Third, a larger tilt reads its value minus DeadZone with the sign kept, for example 0.5 becoming 0.45 when DeadZone is 0.05, compared within a small tolerance. A check that the Simulation path ignores DeadZone would round it out.

@@ -4,7 +4,8 @@
  * saved calibration offset. Awake publishes the instance through a static reference read by main
  * and getSingleton, and loads the offset from PlayerPrefs. FixedUpdate runs RotateUnityScreen on
  * every physics step when UnityRotate is set, and always runs it once on the first step.
- * getAcceleration subtracts the offset and remaps the axes to the current Screen.orientation.
+ * getAcceleration subtracts the offset and remaps the axes to the current Screen.orientation,
+ * then, when DeadZone is positive, flattens small tilts on the screen x and y axes to zero.
  * Calibrate changes the offset, and SaveCalibration writes it to the keys that Awake reads.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public bool iOSRotate;
     public bool UnityRotate; // check this box to have Unity rotate for iPhoneOrientationGalvelio
     public bool Simulation;
+    /// <summary>
+    /// Tilt at or below this size on the x or y axis of a sensor reading is reported as zero, and
+    /// larger tilt is moved toward zero by the same amount, so the response starts from zero at
+    /// the edge of the band. Zero or a negative value turns it off. The z axis and the Simulation
+    /// input axes are left as they are.
+    /// </summary>
+    public float DeadZone = 0f;
 	
 	
     /// <summary>
@@ -163,6 +171,13 @@
 				acc = new Vector3( -acc.x, -acc.y, acc.z );
 				break;
 			}
+			
+			// Applied after the remap, so it works on the screen axes that callers read.
+			if( DeadZone > 0f )
+			{
+				acc.x = ApplyDeadZone( acc.x );
+				acc.y = ApplyDeadZone( acc.y );
+			}
 		}
 		else
 		{
@@ -174,6 +189,18 @@
 	}
 	
 	/// <summary>
+	/// Zeroes a value whose size is at or below DeadZone and moves larger values toward zero by
+	/// DeadZone, keeping the sign. Example with DeadZone 0.05: 0.03 gives 0, -0.5 gives -0.45.
+	/// </summary>
+	private float ApplyDeadZone( float value )
+	{
+		float size = Mathf.Abs( value );
+		if( size <= DeadZone )
+			return 0f;
+		return Mathf.Sign( value ) * ( size - DeadZone );
+	}
+	
+	/// <summary>
 	/// Takes the current raw reading as the new zero point; it is not persisted until
 	/// SaveCalibration is called.
 	/// </summary>
